The mirrored copy is not a true reflection of the object in world space. Its rotation is built from the object's local rotation, so when the object sits under a rotated parent the reflection faces the wrong way, even though the comments say that parent scaling carries over. The plane it reflects about is a fixed height that cannot be changed per object. Before the first physics step, the copy also sits untransformed at the origin. The reflection should follow the object's full world pose about a horizontal plane that can be set in the inspector. The current height should stay the default.

Each physics step, FixedUpdate places the mirror copy in three parts. The position is the object's world position with y replaced by -y - 219.14. That is a reflection about the plane y = -109.57, written as a single literal. The rotation is taken from this.transform.localRotation, and (x, -y, z, -w) of it is written into mirrorObject.transform.rotation. The scale is lossyScale with y negated. The copy has no parent, so its rotation and localScale are world values. The scale line uses lossyScale on purpose, and the comment says this is so parent scaling carries over. The rotation line does not do the same. Any rotation the object inherits from its parents is dropped.

So as soon as this component sits on a child object, the reflection is wrong. Take a child with identity local rotation under a parent turned 90° about z. Its world rotation is (0, 0, 0.7071, 0.7071). Today the copy gets (0, -0, 0, -1), which is just the identity, so the reflection shows the mesh unrotated. The object itself is lying on its side. The correct reflection of a 90° turn about z in a horizontal plane is a -90° turn about z. That is (0, 0, -0.7071, 0.7071).

The math for the fix is simple. Reflecting a rotation through the xz plane keeps the y part of the axis and flips x and z. With the negative y scale doing the actual mirroring, the copy needs (-x, y, -z, w). That is the negation of the (x, -y, z, -w) the code writes now, so it is the same rotation. The existing mirrorRotation field already holds that form. It is computed every step and never used. I want to take the components from this.transform.rotation instead of localRotation and assign mirrorRotation itself. For an unparented object, rotation equals localRotation, so nothing changes there. For parented objects the reflection becomes correct.

The plane height is the second problem. The literal 219.14 is twice the plane height and is buried in the position line. Using this script on any scene whose floor is not at -109.57 would mean copying the class. I want a public float mirrorHeight with a default of -109.57f. Unity will show it in the inspector, and the position becomes 2f * mirrorHeight - y. At the default, an object at y = 10 lands at -229.14, the same as the current -10 - 219.14, except perhaps for the last bit of float rounding. With mirrorHeight set to 0, the same object lands at -10. A point on the plane still maps to itself. I am adding this as a new public field rather than a constructor argument or a setter. The component is added with Parts.Add<mirrorOutroScript>(enemy) and no arguments, and a serialized field with a default keeps that call working. It also gives exactly today's placement.

The third gap shows up once the placement code has its own home. Start creates the copy with a default transform, at the origin with unit scale and no rotation. The copy is visible before the first FixedUpdate, so for a frame or more it can appear in the wrong place. I will move the position, rotation and scale lines into a public virtual updateTransform. FixedUpdate calls it where those lines stand now, and Start calls it right after the shader is set. updateRenderer already exists so the renderer sync can be applied at once. This gives the same option for the transform, for example right after a script moves the object.

I keep the order inside FixedUpdate as it is. The MeshRenderer check, the early return and the renderer sync all run before the placement, as they do today. updateTransform adds no guard of its own against a destroyed mirrorObject. The old lines had none, and I do not want to change what happens after OnDisable as part of this work. The header comment and the position comment need updating. They describe the fixed plane, and the rotation part of the header has to say world rotation now. I leave the interval field and the Main stub alone.

One edge case is lossyScale under a rotated, non-uniformly scaled parent. That stays an approximation, because lossyScale cannot express skew. Fixing it is out of scope. The reflection of rotation and position is exact either way. A negative mirrorHeight and a positive one work the same. A height above the object simply puts the copy above it.

A test should put the object under a parent rotated 90° about z and check that the copy's rotation is (0, 0, -0.7071, 0.7071). It should check that an object at y = 10 with the default height lands at about -229.14, and at -10 with mirrorHeight = 0. It should also check that right after Start, before any physics step, the copy already has the mirrored position and the negative y scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reflected copy of this object. Start creates a mirror object on the mirrored layer that
- * shares this mesh. Each physics step copies the renderer's enabled state and material onto the
- * copy and places it flipped in y with a negated y scale. The copy is destroyed when this
+ * shares this mesh and places it at once. Each physics step copies the renderer's enabled state
+ * and material onto the copy and places it at this object's world pose reflected about the
+ * horizontal plane y = mirrorHeight, with a negated y scale. The copy is destroyed when this
  * component is disabled or destroyed.
  */
 using System;
@@ -14,6 +15,8 @@
 	private GameObject mirrorObject;
 	private Quaternion mirrorRotation;
 	private int interval;
+	// World height of the horizontal plane the copy is reflected about.
+	public float mirrorHeight = -109.57f;
 	
 	
 	public virtual void Start()
@@ -25,6 +28,8 @@
 		this.mirrorObject.layer = LayerMask.NameToLayer("mirrored");
 		((MeshFilter)this.mirrorObject.GetComponent(typeof( MeshFilter))).mesh = ((MeshFilter)this.GetComponent(typeof( MeshFilter))).mesh;
 		this.mirrorObject.renderer.material.shader = Shader.Find("Custom/ReflectiveGlow");
+		// Place the copy now so it does not sit at the origin until the first physics step.
+		this.updateTransform();
 	}
 
 	public virtual void FixedUpdate()
@@ -44,14 +49,7 @@
 			this.mirrorObject.renderer.enabled = this.renderer.enabled;
 			this.mirrorObject.renderer.material = this.renderer.material;
 		}
-		this.mirrorRotation = new Quaternion(-this.transform.localRotation.x, this.transform.localRotation.y, -this.transform.localRotation.z, this.transform.localRotation.w);
-		// y' = -y - 219.14 reflects about the plane y = -109.57: y = 0 maps to -219.14, and a
-		// point on the plane maps to itself.
-		this.mirrorObject.transform.position = new Vector3(this.transform.position.x, -this.transform.position.y - 219.14f, this.transform.position.z);
-		this.mirrorObject.transform.rotation = new Quaternion(this.transform.localRotation.x, -this.transform.localRotation.y, this.transform.localRotation.z, -this.transform.localRotation.w);
-		// The negative y scale flips the mesh upside down. lossyScale is used so that parent
-		// scaling carries over to the copy, which has no parent.
-		this.mirrorObject.transform.localScale = new Vector3(this.transform.lossyScale.x, -this.transform.lossyScale.y, this.transform.lossyScale.z);
+		this.updateTransform();
 	}
 
 	/// <summary>
@@ -65,6 +63,26 @@
 			this.mirrorObject.renderer.enabled = this.renderer.enabled;
 			this.mirrorObject.renderer.material = this.renderer.material;
 		}
+	}
+
+	/// <summary>
+	/// Places the copy at this object's world pose reflected about the plane y = mirrorHeight.
+	/// FixedUpdate calls this every step; it can also be called to apply a move at once.
+	/// </summary>
+	public virtual void updateTransform()
+	{
+		Quaternion worldRotation = this.transform.rotation;
+		// Reflecting a rotation about a horizontal plane keeps the y part of its axis and flips
+		// x and z; the negative y scale below does the actual mirroring. World rotation is used
+		// so that parent rotation carries over to the copy, which has no parent.
+		this.mirrorRotation = new Quaternion(-worldRotation.x, worldRotation.y, -worldRotation.z, worldRotation.w);
+		// y' = 2h - y reflects about the plane y = h: a point on the plane maps to itself. With
+		// the default h = -109.57 this is y' = -y - 219.14.
+		this.mirrorObject.transform.position = new Vector3(this.transform.position.x, 2f * this.mirrorHeight - this.transform.position.y, this.transform.position.z);
+		this.mirrorObject.transform.rotation = this.mirrorRotation;
+		// The negative y scale flips the mesh upside down. lossyScale is used so that parent
+		// scaling carries over to the copy, which has no parent.
+		this.mirrorObject.transform.localScale = new Vector3(this.transform.lossyScale.x, -this.transform.lossyScale.y, this.transform.lossyScale.z);
 	}
 
 	public virtual void OnDestroy()
